The "Dump extras" button beside the chest's Stack all button gives no hint of what it does. Its label is short, and it is a copy of the native button, so any hover text the game puts on Stack all may be copied along with it. Hovering over it could then describe stacking, which is wrong. The button should have its own hover tooltip, in the game's usual tooltip style, saying that it moves what you carry beyond your loadout into the open chest. This should work whether or not the native button has a tooltip of its own.

`Ensure` builds the button once. It makes a wood panel with Jotunn's `GUIManager.CreateWoodpanel`, parents it to the chest panel, and clones the native Stack all button into it with `Object.Instantiate(source, box)`. After cloning it fixes three things. It replaces `onClick` so the stack-all action does not also run. It destroys every `Localize` component so the game does not overwrite the label. It sets the `TMP_Text` to "Dump extras". Apart from its name and rect transform, nothing else on the clone is touched, and Instantiate copies every component on the source. Anything else the native button carries comes across unchanged.

Hover text is the gap. If the game puts a `UITooltip` on Stack all, and it probably does or could in some version, the clone keeps it with its text unchanged. Hovering then describes stacking on a button that does something else. If the native button has no tooltip, the clone has none either. Then the only explanation is a two-word label whose meaning depends on the Kitbag loadout, and a player who has not read the mod's description cannot guess it. Either way the button does not explain itself, and since it moves items out of the player's inventory, it should.

The tooltip belongs in `Ensure`, right next to where the label is set. That is already the one place that turns the cloned button into the dump button, and it builds only once, so the tooltip is also configured once. `UpdateFor` is the wrong place. It acts only when the chest or the enabled setting changes, and its only job is visibility. Putting the tooltip there would mix concerns and repeat the same work.

There are two cases. In the first, the clone already has a `UITooltip` copied from the native button. I just overwrite its topic and text with `UITooltip.Set`. This keeps the game's prefab and positioning, so the tooltip looks like every other one on the inventory screen. In the second, there is nothing to overwrite. I add a `UITooltip` to the button, but it needs a tooltip prefab to show anything. I don't want to build a tooltip panel by hand. Instead I borrow `m_tooltipPrefab` from any other `UITooltip` under the `InventoryGui` hierarchy. The inventory screen is full of them, and a game-made prefab guarantees the same look.

If no tooltip with a prefab can be found at all, the button simply goes without hover text. I will not add a `UITooltip` with a null prefab, because that would probably fail when the pointer enters the button. Going without matches how the method already treats missing pieces: `Ensure` returns early when the gui or Jotunn's manager is absent, and the label is set only when a `TMP_Text` exists.

The button's text now appears in two places: the label and the tooltip topic. I'll pull it into one constant, `Label`, so the two cannot drift apart. The tooltip body gets its own constant next to it, beside `Padding` and `Gap`. The public `Name` constant stays exactly as it is, because `LoadoutWindow` looks the box up by `DumpButton.Name`.

Here is an example of what changes. Take a chest opened with Kitbag enabled, where the native button has a tooltip. Today, hovering "Dump extras" shows whatever the Stack all tooltip says, since the clone's `UITooltip` still holds the native topic and text. With the change, `Set("Dump extras", TooltipText)` replaces both, so the hover shows the topic "Dump extras" and the sentence about moving surplus items into the chest. Now take a native button with no tooltip. Today, hovering shows nothing. With the change, the button gets a new `UITooltip` whose `m_tooltipPrefab` comes from, for example, an inventory slot tooltip, and hovering shows the same topic and text.

The search for a template goes through `gui.GetComponentsInChildren<UITooltip>(true)` and returns the first one with a non-null prefab. Including inactive children matters. Some tooltips live on panels that are hidden when `Ensure` first runs, and their prefab is still valid. The search cannot pick up the new component by mistake, because it only runs when the button has no tooltip, and so far none has been added. In the first case the clone's own tooltip is used directly and there is no search.

Localisation is not a concern. `Localize` components were removed so they would not overwrite the label, but a tooltip localises its text only when shown, and plain text without a `$` token passes through unchanged. Setting plain English text is therefore consistent with how the label is already hard-coded. Removing `Localize` never touched the tooltip, so that comment is still accurate.

Visibility needs no extra work. The tooltip component sits on the button inside `_box`. When `UpdateFor` deactivates the box for a tombstone or with Kitbag off, the button cannot be hovered, so the tooltip cannot appear. Click handling in `OnClick` is unchanged. It still drops any dragged item and calls `Restocker.Dump` with the same guards.

The class summary should say the button carries its own hover text, so that the header stays an accurate description of what `Ensure` builds. No other comment becomes false.

There is no automated test harness for this Unity UI, so the check is manual. Open a chest with Kitbag enabled and hover the button: the topic must read "Dump extras" and the body must be the new sentence, never the Stack all wording. Open a tombstone: the box stays hidden, as before. If a test is ever written against a mock panel, the useful assertion is that the button's `UITooltip` has a non-null prefab and the expected text. There should also be a case where no template exists, checking that the button has no `UITooltip` at all rather than one without a prefab.

@@ -8,11 +8,18 @@
 /// <summary>
 ///     A "Dump extras" button in a box beside the chest's own Stack all button, which runs
 ///     Restocker's dump for the open chest. Shown only with Kitbag switched on, and only for
-///     a chest, not a tombstone.
+///     a chest, not a tombstone. Hovering it shows its own tooltip, never the Stack all one.
 /// </summary>
 internal static class DumpButton
 {
     public const string Name = "KitbagDump";
+
+    /// <summary>The button's label, also used as the topic of its tooltip.</summary>
+    private const string Label = "Dump extras";
+
+    /// <summary>The hover text that explains what the button does.</summary>
+    private const string TooltipText =
+        "Moves the items you carry beyond your loadout into this chest.";
 
     /// <summary>How far the box sits either side of the native Stack all button.</summary>
     private const float Padding = 8f;
@@ -77,8 +84,10 @@
         TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
         if (label != null)
         {
-            label.text = "Dump extras";
+            label.text = Label;
         }
+
+        SetTooltip(button, gui);
     }
 
     /// <summary>Shows it for a live chest with Kitbag on; hides it otherwise (tombstones, the player's own inventory).</summary>
@@ -103,6 +112,44 @@
         return rect.localPosition.y + rect.rect.center.y * rect.localScale.y;
     }
 
+    /// <summary>
+    ///     Gives the button its own hover text. A tooltip cloned from the native button is
+    ///     rewritten; otherwise one is added using the prefab of another tooltip on the screen.
+    /// </summary>
+    private static void SetTooltip(GameObject button, InventoryGui gui)
+    {
+        UITooltip tooltip = button.GetComponent<UITooltip>();
+        if (tooltip == null)
+        {
+            // Without a prefab a tooltip cannot be shown, so none is added if no template exists.
+            UITooltip template = FindTooltipTemplate(gui);
+            if (template == null)
+            {
+                return;
+            }
+
+            tooltip = button.AddComponent<UITooltip>();
+            tooltip.m_tooltipPrefab = template.m_tooltipPrefab;
+        }
+
+        // Setting both topic and text replaces any Stack all wording the clone carried over.
+        tooltip.Set(Label, TooltipText);
+    }
+
+    /// <summary>Any tooltip on the inventory screen that has a prefab, hidden ones included.</summary>
+    private static UITooltip FindTooltipTemplate(InventoryGui gui)
+    {
+        foreach (UITooltip candidate in gui.GetComponentsInChildren<UITooltip>(true))
+        {
+            if (candidate.m_tooltipPrefab != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private static void OnClick()
     {
         InventoryGui gui = InventoryGui.instance;
